When a scene cannot be loaded, for example because its name is misspelled or it was removed from the build, the scene manager gets stuck. The load coroutine dies partway through and the busy state is never cleared, so every later LoadLevel and back press is silently ignored for the rest of the session. A back navigation has also already cut the history by then, and any loading bar or loading screen stays on top of the current scene. A failed load should leave the game exactly as it was, usable, with its history intact, and callers should be able to find out that it failed.

Today LoadLevel sets `isWorking = true` and starts ReplaceScene, and only the very last lines of ReplaceScene set it back to false. Nothing else clears it. Any exception inside the coroutine therefore ends the manager's working life, because Unity stops the coroutine, logs the exception, and the flag stays set. From then on LoadLevel returns at `if (isWorking) return;`, and GoBack does the same.

There is a realistic way for that to happen. `LoadSceneAsync(sceneName)` is called with whatever string the caller passed. For a scene that is not in the build settings, Unity most likely logs an error and returns null instead of an operation. The next line, `asyncOp.allowSceneActivation = false`, then throws a NullReferenceException. The same wedge can happen earlier. `Instantiate(Resources.Load(...))` receives null when the loading bar or loading screen prefab name does not match a resource, and Instantiate throws on a null original.

GoBack makes the damage worse. With a history of [A, B, C] and C shown, it calls LoadLevel for B and then immediately removes the last entry from both lists. If B's load dies, the lists read [A, B] while C is still on screen. That breaks the invariant in the header comment that the last entry is the scene now shown. Separately, GoBack sets `isGoBack = true` before calling LoadLevel. If LoadLevel turns the call down, the flag stays true, and the next unrelated forward load is then treated as a back load and never recorded.

Take an example. The history is [A, B, C], C is shown, and B has been dropped from the build. A back press today leaves the lists at [A, B] with C showing. The loading bar, if configured, stays parented to C. `isWorking` stays true, so every later navigation is ignored. With my version, the same press is refused before any state changes. The lists stay [A, B, C], C stays shown and the manager stays usable. Callers learn about it through the failure notification and the last-load-failed state.

I want two layers. The first is a check in LoadLevel, placed after the empty-name and busy checks, using `Application.CanStreamedLevelBeLoaded(_levelName)`. It sits in UnityEngine, which the file already uses. Refusing up front is better than discovering the problem inside the coroutine, because nothing has been assigned yet: levelName, levelParam, the transition and the busy flag are all untouched. The second layer is a guard right after `LoadSceneAsync`, for the case where Unity still hands back no operation. That path rolls back through a small helper. The helper destroys the loading bar and loading screen, restores levelName and levelParam to the values they had before this load, clears isGoBack, resets the back-target index, sets isError, releases isWorking and raises the notification.

To make the rollback possible, the loading screen object has to outlive the `if` block where it is created today. I declare it next to the loading bar. I also move the duplicated instantiate, parent, scale and position code into one helper that attaches a prefab under the current scene. That helper returns null and logs in debug mode when `Resources.Load` finds nothing. A missing decoration prefab then just means no bar or no screen, and the load itself goes on. That is the right severity for a cosmetic panel. The fade-out and fade-in around the screen still run as before.

The history trimming for back navigation moves from GoBack to the point where the target scene has been shown. GoBack records the index of the entry it loads, `prevSceneList.Count-2`, and passes that entry's name and parameter to LoadLevel. In the history block of ReplaceScene there is now an `isGoBack` branch. It trims both lists after that index with RemoveRange. For [A, B, C] with the index at 1, the count to remove is 3-1-1 = 1 starting at position 2, which leaves [A, B]. That is the same result GoBack produces today, just later. The one-entry case keeps loading MainScene, which already clears the history when it succeeds. If it fails, the single entry survives. The comments in GoBack and above the history block both describe the old timing, so I rewrite them.

After GoBack calls LoadLevel, it checks `isWorking`. If the flag is false, LoadLevel either refused the scene or failed synchronously, and GoBack resets isGoBack and the index so they cannot leak into the next load. The synchronous case exists because StartCoroutine runs ReplaceScene up to its first yield. Without a loading bar or loading screen, the null check on the operation comes before any yield, so the rollback helper may already have run. Resetting the flags again there does no harm.

I considered wrapping the body of ReplaceScene in a try block, but C# does not allow `yield return` inside a try that has a catch. That would force splitting the iterator, which is a bigger rewrite for less clarity than guarding the known failure points. I also considered putting the unused `loadLevelTimeOut` field to work on the progress wait. An async scene operation cannot be cancelled, though, and one left pending with activation held back would probably block later loads behind it. A timeout that reports failure would then still leave the manager unusable, so I leave that field alone.

For callers I add a public event carrying the failed scene name. It uses `Action<string>` from System, which is already imported. I also add two read-only properties, one reporting whether a load is running and one reporting whether the last accepted or refused load failed. The existing `isError` field was assigned but never read, and it now backs the second property. ReplaceScene still resets it to false at its start, so a successful load clears it. All existing public members keep their names and meanings. Callers that read `currentScene` or `currentSceneName` see the same values, because the rollback never touches them.

One behavioural difference is worth stating. During a back load, the last history entry now remains the scene being left until the target is shown. A SetPrevParam call made in that window writes to the outgoing scene's entry, which is then trimmed, where today it would write to the target's entry. That matches the documented invariant, and calls in that window are probably rare. I note it rather than preserve the old quirk.

For edge cases: a refused forward load changes nothing but isError and the notification. A failed load with a loading screen shown removes the screen after the fade sequence has already run, so the current scene is simply visible again. The fade flag `isStartFade` is set only after the progress wait, so no failure path sets it. A back load to a scene equal to the one shown still goes through the `isGoBack` branch and never appends a duplicate.

Tests should pin down several things. LoadLevel with a name outside the build returns without setting the busy flag, leaves levelName unchanged and raises the event once with that name. GoBack over [A, B, C] with B refused leaves all three entries, and a following LoadLevel to a valid scene is recorded normally. A successful GoBack still ends at [A, B]. A missing loading bar prefab still completes the load. After any failure, IsLoading reads false and LastLoadFailed reads true.

@@ -3,6 +3,9 @@
  * starts ReplaceScene, which can show a loading bar and a faded loading screen, loads the scene
  * asynchronously with activation held back, then activates it and updates the history. isWorking
  * stays set for the whole load, and LoadLevel and GoBack ignore calls while it is set.
+ * A scene that cannot be loaded never leaves the manager stuck: LoadLevel refuses names that are
+ * not in the build, and a load that Unity does not start is rolled back, so isWorking is cleared,
+ * the loading panels are removed, the history stays as it was and LoadFailed is raised.
  * prevSceneList and prevParam are parallel lists whose last entry is the scene now shown.
  */
 using UnityEngine;
@@ -34,6 +37,25 @@
 	private Transition transition;
 
 	private bool isWorking = false;
+	// Index in prevSceneList of the entry a back load shows; the lists are trimmed to it only
+	// once that scene is shown. -1 when no back load runs.
+	private int goBackIndex = -1;
+	// levelName and levelParam as they were before the running load, restored when it fails.
+	private string lastLevelName = string.Empty;
+	private JSONNode lastLevelParam;
+
+	// Raised with the scene name when LoadLevel refuses a scene or its load cannot start.
+	public event Action<string> LoadFailed;
+
+	// True while a load runs; LoadLevel and GoBack ignore calls until it is false again.
+	public bool IsLoading {
+		get { return isWorking; }
+	}
+
+	// True when the last scene LoadLevel was asked for, and did not ignore as busy, failed to load.
+	public bool LastLoadFailed {
+		get { return isError; }
+	}
 	
 	private string m_LoadingScreenPrefab = string.Empty;
 	private string m_LoadingBarPrefab = string.Empty;
@@ -96,16 +118,23 @@
 		
 		// With one entry, MainScene is loaded, and that load clears the history.
 		if (prevSceneList.Count < 2){
+			goBackIndex = -1;
 			LoadLevel ("MainScene", null, Transition.FadeInOutBlack);
 		}
 		else
 		{
-			// For a history of [A, B, C] with C shown, this loads B with its saved parameter and
-			// trims both lists to [A, B]; isGoBack then stops B from being added again. prevParam
-			// is trimmed first, while prevSceneList still gives the old count.
-			LoadLevel(prevSceneList[prevSceneList.Count-2], prevParam[prevSceneList.Count-2], Transition.FadeInOutBlack);
-			prevParam.RemoveAt(prevSceneList.Count-1);
-			prevSceneList.RemoveAt(prevSceneList.Count-1);
+			// For a history of [A, B, C] with C shown, this loads B with its saved parameter. Both
+			// lists are trimmed to [A, B] only once B is shown, so a load that fails keeps the
+			// whole history; isGoBack then stops B from being added again.
+			goBackIndex = prevSceneList.Count-2;
+			LoadLevel(prevSceneList[goBackIndex], prevParam[goBackIndex], Transition.FadeInOutBlack);
+		}
+
+		// LoadLevel refused the scene or its load already failed, so the next load must not be
+		// taken for a back load.
+		if (!isWorking) {
+			isGoBack = false;
+			goBackIndex = -1;
 		}
 	}
 
@@ -117,11 +146,10 @@
 		
 		GameObject panelLoadingBar = null;
 		
+		GameObject panelLoading = null;
+
 		if (m_LoadingBarPrefab != string.Empty && currentScene != null) {
-			panelLoadingBar = Instantiate(Resources.Load("Prefabs/" + m_LoadingBarPrefab), Vector3.zero, Quaternion.identity) as GameObject;
-			panelLoadingBar.transform.parent = currentScene.transform;
-			panelLoadingBar.transform.localScale = new Vector3(1f, 1f, 1f);
-			panelLoadingBar.transform.localPosition = new Vector3(0f, 0f, 0f);
+			panelLoadingBar = AttachToCurrentScene(m_LoadingBarPrefab);
 		}
 
 		if (m_LoadingScreenPrefab != string.Empty && currentScene != null) {
@@ -129,10 +157,7 @@
 			// coroutines are yielded directly.
 			if(transition == Transition.FadeInOutBlack) yield return currentScene._FadeOut(0f, 0.3f);
 
-			GameObject panelLoading = Instantiate(Resources.Load("Prefabs/" + m_LoadingScreenPrefab), Vector3.zero, Quaternion.identity) as GameObject;
-			panelLoading.transform.parent = currentScene.transform;
-			panelLoading.transform.localScale = new Vector3(1f, 1f, 1f);
-			panelLoading.transform.localPosition = new Vector3(0f, 0f, 0f);
+			panelLoading = AttachToCurrentScene(m_LoadingScreenPrefab);
 
 			if(transition == Transition.FadeInOutBlack) yield return currentScene._FadeIn(0f, 0.3f);
 			
@@ -143,6 +168,12 @@
 
 		string sceneName = levelName;
 		AsyncOperation asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+		if (asyncOp == null) {
+			// Unity gives no operation for a scene it cannot load; the load is rolled back
+			// instead of failing on the first use of asyncOp and leaving isWorking set.
+			FailLoad(panelLoadingBar, panelLoading);
+			yield break;
+		}
 		// While activation is held, Unity stops progress at 0.9, so this wait ends once everything
 		// but activation is done.
 		asyncOp.allowSceneActivation = false;
@@ -179,13 +210,21 @@
 		
 		bool isPrevScene = false;
 		// MainScene resets the history, StartScene is never recorded, and a scene equal to the
-		// last entry is not added twice; back loads were already trimmed in GoBack and add
-		// nothing.
+		// last entry is not added twice; back loads add nothing and trim the history here, once
+		// their scene is shown.
 		if(levelName == "MainScene") {
 			prevSceneList.Clear();
 			prevParam.Clear();
 		}
-		else if(isGoBack == false) {
+		else if(isGoBack) {
+			// For [A, B, C] with goBackIndex 1 this removes one entry at 2 and leaves [A, B].
+			if(goBackIndex >= 0 && goBackIndex < prevSceneList.Count-1) {
+				int removeCount = prevSceneList.Count-goBackIndex-1;
+				prevSceneList.RemoveRange(goBackIndex+1, removeCount);
+				prevParam.RemoveRange(goBackIndex+1, removeCount);
+			}
+		}
+		else {
 			if(prevSceneList.Count > 0 && prevSceneList[prevSceneList.Count-1] == levelName) {
 				isPrevScene = true;
 			}
@@ -197,13 +236,51 @@
 		
 		currentSceneName = levelName;
 		isGoBack = false;
+		goBackIndex = -1;
 		// isWorking is cleared only after the history is updated, so a new load cannot start
 		// against half-updated lists.
 		isWorking = false;
 	}
 	
+	// Loads a prefab from Prefabs and puts it under the current scene. A prefab that is not
+	// found is skipped, so a missing loading panel never stops the load itself.
+	private GameObject AttachToCurrentScene(string prefabName) {
+		UnityEngine.Object prefab = Resources.Load("Prefabs/" + prefabName);
+		if (prefab == null) {
+			if(DefineClass.debugMode) UnityEngine.Debug.Log("prefab not found: Prefabs/" + prefabName);
+			return null;
+		}
+
+		GameObject panel = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		panel.transform.parent = currentScene.transform;
+		panel.transform.localScale = new Vector3(1f, 1f, 1f);
+		panel.transform.localPosition = new Vector3(0f, 0f, 0f);
+		return panel;
+	}
+
+	// Undoes a load that Unity did not start: the loading panels go, levelName and levelParam
+	// point at the shown scene again, the history is left untouched and the manager is released.
+	private void FailLoad(GameObject panelLoadingBar, GameObject panelLoading) {
+		string failedScene = levelName;
+		if(DefineClass.debugMode) UnityEngine.Debug.Log("LoadLevel failed: " + failedScene);
+
+		if (panelLoadingBar != null) Destroy(panelLoadingBar);
+		if (panelLoading != null) Destroy(panelLoading);
+
+		levelName = lastLevelName;
+		levelParam = lastLevelParam;
+		isError = true;
+		isGoBack = false;
+		goBackIndex = -1;
+		isWorking = false;
+
+		if (LoadFailed != null) LoadFailed(failedScene);
+	}
+
 	/// <summary>
-	/// An empty name is rejected. The transition defaults to 0, which is FadeInOutBlack.
+	/// An empty name is rejected. A name that is not in the build is refused without changing
+	/// anything, and LoadFailed is raised with it. The transition defaults to 0, which is
+	/// FadeInOutBlack.
 	/// </summary>
 	public void LoadLevel(string _levelName, JSONNode param=null, Transition transition=0) {
 		if (_levelName == string.Empty) {
@@ -213,7 +290,18 @@
 
 		if (isWorking) return;
 		
+		// A scene that is not in the build would stop the load halfway, so it is refused before
+		// anything changes.
+		if (!Application.CanStreamedLevelBeLoaded(_levelName)) {
+			if(DefineClass.debugMode) UnityEngine.Debug.Log("LoadLevel: scene is not in the build: " + _levelName);
+			isError = true;
+			if (LoadFailed != null) LoadFailed(_levelName);
+			return;
+		}
+
 		if(DefineClass.debugMode) UnityEngine.Debug.Log("LoadLevel: " + _levelName);
+		lastLevelName = levelName;
+		lastLevelParam = levelParam;
 		
 		levelName = _levelName;
 		levelParam = param;
